The base expression class spells out its failures by hand at every site. IntegerValue and NameAsString each build the same plain Exception with the same text. AsOmniExpression and Evaluate each build a ParserException whose text differs only in its last word. IntegerValue also uses a whole switch to test for one node type. Please simplify this so that each kind of failure is described once and the two reading helpers are short and consistently laid out. This is a pure cleanup: results, exception types and message texts must stay exactly as they are for every caller.

Four members of this class can refuse a node, and each one constructs its own exception. AsOmniExpression and Evaluate throw a Base.ParserException, with the texts "Not translatable" and "Not evaluatable". IntegerValue and NameAsString throw a plain Exception, and both use the text "Not a numerical expression". So there are really only two kinds of failure, written out four times. The second pair is the clearer duplication, because the type and the whole string are identical.

IntegerValue has a second awkwardness. It is a switch over this with one type arm and a discard arm, which is just a yes-or-no question in five lines. It is also indented differently from NameAsString, whose closing brace is in turn out of line with its opening one. A type test in a conditional expression says the same thing on one line, and C# allows a throw expression as the last operand, so the result type stays decimal.

For the failures I want two private static methods that return an exception and leave the throw at the call site. Returning matters for two reasons. The compiler still sees a throw expression in each place, so no dummy return value is needed. The stack trace also still starts in the member that refused, such as IntegerValue, and not in a shared method. Unsupported takes the word that varies and builds the ParserException, while WrongNodeKind takes nothing and builds the plain Exception.

I considered making IntegerValue and NameAsString virtual, with the node types overriding them, which would remove the type tests altogether. That spreads the change over IntegerLiteralNode2, QualifiedName2 and IdentifierExpression, and it would let any other subclass redefine what counts as a number or a name. For two small helpers that is more than the duplication justifies. I also considered one method for all four failures, but the exception types differ, and a caller that catches ParserException would notice if they were merged. NameAsString keeps its switch, because it accepts two node types and the arms read well side by side.

Concrete inputs show that behaviour holds. For an IntegerLiteralNode2 that represents 42, IntegerValue now takes the first arm and returns 42m from AsDecimal. With the conditional expression the type test succeeds and the same AsDecimal call returns 42m. For an IdentifierExpression, IntegerValue now falls to the discard arm and throws Exception with "Not a numerical expression". Afterwards the type test fails, and WrongNodeKind supplies an exception of the same type with the same text.

The other pair works the same way. A node that does not override AsOmniExpression throws ParserException with "Not translatable" today. Unsupported("translatable") puts that word after "Not " and gives the identical string, and "evaluatable" does the same for Evaluate. The merge statement conversion calls AsOmniExpression on its MergeCondition, so a condition without a translation must keep failing in exactly this way. The cost is that searching the source for the full phrase no longer finds it, which I accept because the varying word remains at the call site.

The message in NameAsString is odd, since it complains about numbers when a name was wanted. Correcting it would change a text that callers can see, and this cleanup should not do that. I keep the wording and say in the comment on WrongNodeKind that both helpers share it, so that the next reader does not take it for a slip made here. Evaluate and NameAsString also have no summary while their neighbours do, so each gets a short one that states when it throws. The header comment gains a sentence about where the exceptions come from, with the missing arm in FromOmniExpression named as the exception to that rule.

A test should pin down the exact exception type and message for all four members, because a text could drift in the shared construction or in the word that a call site passes to it. It should call IntegerValue on an integer literal and on a name, and NameAsString on a QualifiedName2, an IdentifierExpression and a literal. For AsOmniExpression and Evaluate, a minimal subclass that overrides neither is enough. The signatures stay as they are, so no caller has to change.

@@ -2,7 +2,8 @@
  * Base for expression nodes, converting between this tree and the shared tree in both directions.
  * FromOmniExpression builds nodes from shared ones, and subclasses override AsOmniExpression to go
  * the other way. The helpers read a literal's integer value or a name's text, and they throw on
- * any other node.
+ * any other node. Apart from a missing arm in FromOmniExpression, every refusal takes its
+ * exception from one of the two private methods at the end of the class.
  */
 namespace Parser.Db2.Ast;
 
@@ -48,26 +49,42 @@
     /// Subclasses that can be translated override this; the base version throws ParserException.
     /// </summary>
     public virtual Omni.Ast.Expression AsOmniExpression()
-        => throw new Base.ParserException("Not translatable");
+        => throw Unsupported("translatable");
 
+    /// <summary>
+    /// Subclasses that can be evaluated override this; the base version throws ParserException.
+    /// </summary>
     public virtual object? Evaluate()
-        => throw new Base.ParserException("Not evaluatable");
+        => throw Unsupported("evaluatable");
 
     /// <summary>
     /// Only integer literals qualify, so a literal 42 returns 42m. Every other node throws.
     /// </summary>
     public decimal IntegerValue()
-    => this switch
-    {
-        IntegerLiteralNode2 o => o.AsDecimal(),
-        _ => throw new Exception("Not a numerical expression"),
-    };
+        => this is IntegerLiteralNode2 o ? o.AsDecimal() : throw WrongNodeKind();
 
+    /// <summary>
+    /// Only qualified names and identifiers qualify. Every other node throws.
+    /// </summary>
     public string NameAsString()
         => this switch
         {
             QualifiedName2 o => o.AsString,
             IdentifierExpression o => o.AsString,
-            _ => throw new Exception("Not a numerical expression"),
-    };
+            _ => throw WrongNodeKind(),
+        };
+
+    /// <summary>
+    /// The exception for an operation that the node's class does not override. The ability is the
+    /// word that follows "Not" in the message.
+    /// </summary>
+    private static Base.ParserException Unsupported(string ability)
+        => new Base.ParserException($"Not {ability}");
+
+    /// <summary>
+    /// The exception for reading a value from a node of another kind. IntegerValue and NameAsString
+    /// share it, so the text speaks of numbers even when a name was wanted.
+    /// </summary>
+    private static Exception WrongNodeKind()
+        => new Exception("Not a numerical expression");
 }
